The 工程UI self-check stops at the first thing that breaks, so someone fixing the configuration learns about one bad item per run. It should work through every node type's 页签 and, once those are all sound, every 清单文件类型. Each failure should be logged, and the check should still end in an exception, one that names everything that failed. A failed 页签 build must also not leave a half-filled set behind for later calls to receive as if it were complete. Ordinary callers of the 页签 lookup should keep getting the original exception.

Text自检 exists to tell someone whether the UI configuration is usable, but today it answers only up to the first fault. It calls GetXmlConfigDic页签, then constructs a ProjectUI for each value in 清单文件类型s, and nothing around either step catches an exception. Whatever fails first ends the run, and the remaining items are never tried.

The log suffers for the same reason. Each pass writes an entry ending in 开始 and, if the constructor returns, one ending in 完成. The reader has to find the 开始 without a partner to learn which file type broke, and the reason is not in the log at all unless whoever calls the check writes it there.

There is a second weakness in the same path. GetXmlConfigDic页签 assigns the new dictionary to the static dic工程UI before it looks up the root node and before the loop adds anything. If the tree for 标段 throws, the field already holds 工程 and 单位工程. The next call sees a non-null field, skips the build and returns two entries with no error. That matters more once a self-check is expected to survive failures, because its own failed attempt would poison later lookups.

Take a run where the 页签 are fine but ProjectUI throws with message A for 招标文件 and message B for 最高限价. Under the present lines the log gets the 开始 entry for 招标文件 and then the exception with A escapes. Neither 投标文件 nor 最高限价 is attempted, so B stays hidden until A is repaired and the check is run again.

With the new lines the same run logs 招标文件 as 失败 with the full exception text, logs 开始 and 完成 for 投标文件, then logs 最高限价 as 失败. It ends by throwing an exception whose message reads 工程UI自检失败，共2项：[招标文件]工程UI【ProjectUI】：A；[最高限价]工程UI【ProjectUI】：B. The first failure becomes the inner exception, so its type and stack trace are still reachable, and the complete text of the others is in the log.

I keep the check throwing rather than only writing to the log or returning a result. Anything that calls it today probably treats a normal return as success, and a method that swallowed failures would quietly turn a broken configuration into a pass. What does change for such a caller is the exception type on a failed item: it is now a plain Exception wrapping the original. A caller that catches a specific type from here would have to look at the inner exception, and that still has to be checked. I considered AggregateException, but it depends on a newer framework level than I can assume, and a joined message is easier to read in a log.

For the 页签 stage I want the self-check to use the real build loop, not a copy that could drift from it. So the loop moves behind a private overload of GetXmlConfigDic页签 that accepts a callback for failures. The existing parameterless method passes null, and with null the catch block uses a bare throw, which preserves the original exception and its stack trace. Ordinary callers therefore see the same exception on a first failure as they do now.

The build now fills a local dictionary and assigns dic工程UI only once it has as many entries as there are node types. With the 标段 example, the first ordinary call throws as before, but the second call builds again and throws again instead of handing back two entries. When the self-check supplies a callback, the incomplete dictionary is returned without being stored, and the self-check ignores that return value. Because the try block covers GetProUIName and Add as well as the tree constructor, a duplicate name is also recorded against the node type that caused it.

If any 页签 fails, I stop before the ProjectUI stage. Constructing ProjectUI from an incomplete set would probably produce follow-on errors about missing pages, which would bury the real cause. All three node types are still tried first, so two broken trees are reported together. A missing root is different: GetXmlConfigNode is called outside the per-item try, so an exception from it leaves at once in its original form, which is right because no tree can be checked without it.

One limit remains. The three file-type passes share a single projectParam and the same cached dictionary, as they do today. If a constructor fails halfway it could leave state behind that affects the next pass, so a second failure may in principle be a consequence of the first. Making the first failure the inner exception points the reader at the most trustworthy one. I leave the sharing alone, since a fresh parameter object per pass would alter what the check exercises.

When everything is sound, the log entries and their order stay as they are: the opening line, then 开始 and 完成 for each type, and no exception. If the dictionary is already cached by an earlier lookup, the callback never runs and the check goes straight on to the file types, because a stored dictionary is now always complete.

Tests should pin down four things. A configuration with two bad node types should give one exception naming both, with no ProjectUI 开始 entries in the log. A failure in the first file type should still leave entries for the other two. Two successive ordinary lookups against a bad tree should both throw the original exception type. A good configuration should produce no 失败 entry and return the same dictionary instance on repeated lookups. Since the fields are static, each case needs them reset or its own process.

@@ -3,7 +3,8 @@
  * document element named root. Each of the node types 工程, 单位工程 and 标段 becomes a 页签Tree stored
  * under the name from Config.GetProUIName. The XmlDocument and this dictionary are static fields,
  * filled on first use and then shared. Text自检 exercises the same path, then creates a ProjectUI
- * for each of three 清单文件类型 values, logging before and after each one.
+ * for each of three 清单文件类型 values. It carries on past a failing item, logs each outcome, and
+ * ends with one exception that names every failed item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
         private static Dictionary<string, UI配置Xml.页签Tree> dic工程UI;
 
         /// <summary>
-        /// Nothing here catches exceptions from ProjectUI. The last "开始" entry without a matching
-        /// "完成" identifies the file type that failed.
+        /// Every 页签Tree is tried first, then every file type. Each failing item gets a "失败" entry
+        /// with the full exception, and one exception naming all of them is thrown at the end.
+        /// File types are not tried while a 页签Tree is failing. A missing root is thrown at once,
+        /// because nothing can be checked without it.
         /// </summary>
         public static void Text自检(MyExampleLog _mylog)
         {
             _mylog.Writelog("工程UI自检！");
-            GetXmlConfigDic页签();
+            List<KeyValuePair<string, Exception>> 失败项 = new List<KeyValuePair<string, Exception>>();
+            GetXmlConfigDic页签((节点类型, ex) => Record失败(_mylog, 失败项, "[" + 节点类型.ToString() + "]页签【页签Tree】", ex));
+            // An incomplete set of 页签Tree would only cause follow-on errors in ProjectUI.
+            ThrowIf失败(失败项);
             ProjectParam projectParam = new ProjectParam(null, _mylog);
 
             清单文件类型[] 清单文件类型s = { 清单文件类型.招标文件, 清单文件类型.投标文件, 清单文件类型.最高限价 };
@@ -39,9 +45,18 @@
                 // changes.
                 Dictionary<string, UI配置Xml.页签Tree> dic窗体 = GetXmlConfigDic页签();
                 _mylog.Writelog("初始化[" + 清单文件类型.ToString() + "]工程UI【ProjectUI】开始");
-                ProjectUI projectUI = new ProjectUI(dic窗体, projectParam);
+                try
+                {
+                    ProjectUI projectUI = new ProjectUI(dic窗体, projectParam);
+                }
+                catch (Exception ex)
+                {
+                    Record失败(_mylog, 失败项, "[" + 清单文件类型.ToString() + "]工程UI【ProjectUI】", ex);
+                    continue;
+                }
                 _mylog.Writelog("初始化[" + 清单文件类型.ToString() + "]工程UI【ProjectUI】完成");
             }
+            ThrowIf失败(失败项);
         }
 
         internal static string XmlVersion { get { return "1.0.0.1"; } }
@@ -74,12 +89,16 @@
 
         internal static Dictionary<string, UI配置Xml.页签Tree> GetXmlConfigDic页签()
         {
+            return GetXmlConfigDic页签(null);
+        }
+
+        private static Dictionary<string, UI配置Xml.页签Tree> GetXmlConfigDic页签(Action<工程节点类型, Exception> on失败)
+        {
             if (dic工程UI == null)
             {
-                // Stored before the root lookup and the loop run. A failure in either leaves a
-                // non-null dictionary with fewer than three entries, which later calls return as
-                // is.
-                dic工程UI = new Dictionary<string, UI配置Xml.页签Tree>();
+                // Kept local until every node type is in, so a failed build is never stored and
+                // the next call builds again.
+                Dictionary<string, UI配置Xml.页签Tree> dic页签 = new Dictionary<string, UI配置Xml.页签Tree>();
 
                 工程节点类型[] 工程节点类型s = { 工程节点类型.工程, 工程节点类型.单位工程, 工程节点类型.标段 };
                 XmlNode rootNode = GetXmlConfigNode();
@@ -87,8 +106,25 @@
                 {
                     // Dictionary.Add throws ArgumentException if two node types produce the same
                     // GetProUIName value.
-                    dic工程UI.Add(Config.GetProUIName(item), new UI配置Xml.页签Tree(rootNode, item));
+                    try
+                    {
+                        dic页签.Add(Config.GetProUIName(item), new UI配置Xml.页签Tree(rootNode, item));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (on失败 == null)
+                        {
+                            throw;
+                        }
+                        on失败(item, ex);
+                    }
                 }
+
+                if (dic页签.Count < 工程节点类型s.Length)
+                {
+                    return dic页签;
+                }
+                dic工程UI = dic页签;
             }
 
             return dic工程UI;
@@ -101,6 +137,27 @@
             return GetXmlConfig.OuterXml;
         }
 
+        private static void Record失败(MyExampleLog _mylog, List<KeyValuePair<string, Exception>> 失败项, string 名称, Exception ex)
+        {
+            _mylog.Writelog("初始化" + 名称 + "失败：" + ex.ToString());
+            失败项.Add(new KeyValuePair<string, Exception>(名称, ex));
+        }
+
+        private static void ThrowIf失败(List<KeyValuePair<string, Exception>> 失败项)
+        {
+            if (失败项.Count == 0)
+            {
+                return;
+            }
+            List<string> 明细 = new List<string>();
+            foreach (var item in 失败项)
+            {
+                明细.Add(item.Key + "：" + item.Value.Message);
+            }
+            // The first failure is the inner exception; the others are in the log in full.
+            throw new Exception("工程UI自检失败，共" + 失败项.Count + "项：" + string.Join("；", 明细.ToArray()), 失败项[0].Value);
+        }
+
     }
 
 }
